Once a job starts there is no way to stop it. Packing a big folder or extracting several large zips can run for minutes, and the user's only choices are to wait or close the window. Closing kills the work wherever it happens to be, which can leave a half-written zip or a half-filled folder behind. When the program runs hidden from "Send to", there is nothing at all to click.

A running job should be stoppable from the window (a button and Esc), from the tray icon when it runs hidden, and by closing the window. Stopping should end cleanly: no partial zip left on disk, nothing opened afterwards, and a plain "stopped" status instead of an error. Closing during a job should ask first.

Today the only ways a job ends early are the two questions the worker can ask. One is the ZIP-bomb confirmation and the other is the password prompt, and each makes Unzip Say "やめました" and return null. Nothing lets the user interrupt the loop that writes entries in Unzip, the loop over zips in UnzipAll, or Zip.Create inside Pack. There is no stop control in the toolbar. Esc does nothing. In silent mode the NotifyIcon has only an icon and a text, so a hidden job that runs long cannot be stopped short of killing the process.

Closing the window is the other way out, and it is worse. The form has no FormClosing handler, so a close during a job goes straight through. The worker is probably a background thread, so it dies with the process wherever it is. Pack's own cleanup, catch (Exception) { File.Delete(zip); throw; }, never runs in that case, and the half-written archive stays next to the source. Take a folder C:\a\b with many files: C:\a\b.zip is left truncated today.

I want one shared flag and one method to raise it. A volatile bool cancel is written on the UI thread and read by the worker. A RequestCancel method sets it, disables the new stop button, puts a notice in the drop label and changes the tray text. Every entry point calls that same method: the toolbar button "⏹ やめる", the Escape key, a "やめる" item on the tray's context menu, and FormClosing. Run clears the flag, clears closeAfter and enables the button before it starts the thread. The queued call at the end of the job disables the button and clears the flag again.

The worker unwinds through OperationCanceledException instead of checking return values. Unzip already uses a null return for "the user declined a question". UnzipAll counts that as a failed zip with no reason and keeps going to the next zip. A stop has to behave differently: it must end the whole batch. If it also came back as null, UnzipAll could not tell the two apart. An exception also passes cleanly through Pack's existing catch. That catch deletes the unfinished zip and rethrows, so a stop during packing gets the same cleanup as an error at no extra cost. Run then catches OperationCanceledException before its general catch and Says the plain "やめました". The order matters, because catching Exception first would make the later clause a compile error.

Where the worker checks matters. In Unzip the check sits at the top of the foreach over kept, before the output file is created. A stop therefore never leaves a half-written entry. The files already extracted stay, just as they do today when the password prompt is cancelled. In Pack there are three checks. One is inside the Directory.EnumerateFileSystemEntries loop, because walking a big tree can take a while by itself. The other comes just before the archive file is created. The third point is the progress callback given to Zip.Create, which throws when the flag is set. Zip.Create probably calls it once per file, so that is as fine as packing can get without changing the Zip class. It also depends on Zip.Create letting the exception through rather than wrapping it, which I believe is the case but still have to check. The limit is plain: one huge entry being written right now finishes before the stop takes effect. The drop label says so ("今の 1 個が 終わるまで お待ちください").

The notice goes in drop.Text and not through Say. Unzip Says a progress line after every file it writes, and that happens right before the loop comes back to the check. A stop message on the status line would be overwritten at once. The drop label is restored by the end-of-job call anyway. In UnzipAll the per-zip BeginInvoke that rewrites the label sits after the new check at the top of the loop, so after a stop it does not run again for the next zip.

UnzipAll gets a local stopped flag. It is set either by the check at the top of the loop or by catch (OperationCanceledException) { stopped = true; break; }, which must come before its catch (Exception). Without that catch the stop would be recorded as a failure of the current zip, and if that zip was the last one the batch would end with a ⚠ status instead of the stop status. After the loop a stop gives a status of its own and returns null, so nothing is opened. With three zips and a stop during the second, the status is "やめました（3 個中 1 個を 解凍したところで）" and the result is null. Today, with no stop possible, all three would run and the status would begin with "✔ 3 個中 3 個を". I keep the stop status starting with the plain cancel text on purpose. FinishSilent treats anything that does not start with ✖, ⚠ or ✔ as "close quietly". A user who stopped a hidden job sees no error box and no balloon, which is the same treatment as a cancelled password prompt. The local variable, and not the shared flag, decides this: a stop pressed just after the last zip finished should not hide a finished batch.

Closing needs more care. FormClosing only steps in when busy is set and CloseReason is UserClosing, so a Windows shutdown is never held up. It cancels the close and asks "まだ処理しています。やめて閉じますか？". On yes it sets closeAfter and requests the stop. The end-of-job call closes the window when closeAfter is set. It first prints the status in quiet mode, just as the normal quiet path does. The silent check stays ahead of this, because FinishSilent closes the window anyway. A second close attempt while the stop is underway is just cancelled again, with no second question.

The question is modal, so the job can finish while it is on screen. In that case busy is already false when the answer comes back, and setting closeAfter would wrongly close the window after the next job. So on yes I only set closeAfter while a job is still running. Otherwise the code queues a plain Close, unless the form has already been disposed by the quiet-mode close in the meantime. Run also resets closeAfter at the start of each job, as a second safeguard.

RequestCancel returns early when nothing is running or a stop is already pending. That makes Esc on an idle window harmless and makes repeated clicks on the tray item harmless. It is only ever called on the UI thread, so touching stop, drop and tray directly is safe. The tray menu is built in GoSilent next to the icon. Because the window is off-screen there, the menu is the only control the user can reach, and the tray text now hints at right-clicking. I keep every tray text well within the length Windows allows.

Setting KeyPreview makes the form see Esc even while the password box or a toolbar button has the focus. The handler acts only while busy, so Esc keeps its normal meaning otherwise. The Ask dialog is a separate modal form with its own CancelButton, so Esc there still just dismisses that dialog as before.

A few comments have to follow the code. The file header gains a sentence on how a job can be stopped. The comment in Run about single-path errors now says that a stop gets the plain cancel status. The UnzipAll comment about a null return is narrowed to a declined question, because a stop no longer looks like that. The comment on the Zip.Create callback mentions that the callback throws on a stop. Run's existing note that result is null after a cancel or an error stays true, since the catch leaves result unset.

Tests should pin down several things. A stop during packing leaves no zip file and gives the status "やめました". A stop in the middle of a batch of zips skips the rest, returns null and reports how many finished. A stop during a single unzip leaves no partial entry file. Closing the window during a job asks first and closes once the job unwinds, while an idle window closes without a question. In silent mode, the tray's "やめる" item ends the job quietly, with no message box.

@@ -3,7 +3,9 @@
  * path is an existing .zip file it extracts them; otherwise it packs all of them into one new zip.
  * Run reads the options on the UI thread, sets the busy flag and does the work on a background
  * thread. That thread reports back through Say and Prog, and it finishes with one queued call that
- * resets the window and then opens Explorer, prints the status or shows a tray notice. Entry
+ * resets the window and then opens Explorer, prints the status or shows a tray notice. A running
+ * job can be stopped with the stop button, Esc, the tray menu or by closing the window; the worker
+ * honours the request between files and unwinds with OperationCanceledException. Entry
  * listing, extraction, packing and name choices are delegated to the Zip class.
  */
 using System;
@@ -53,6 +55,20 @@
         /// </summary>
         bool busy, quietExit, silent;
         /// <summary>
+        /// Set on the UI thread by RequestCancel and read by the worker between files, so it is
+        /// volatile; Run clears it before each job and the end of each job clears it again.
+        /// </summary>
+        volatile bool cancel;
+        /// <summary>
+        /// Set when the user closes the window during a job and agrees to stop it; the end of the
+        /// job then closes the window.
+        /// </summary>
+        bool closeAfter;
+        /// <summary>
+        /// Toolbar button that stops the running job; it is enabled only while a job runs.
+        /// </summary>
+        Button stop;
+        /// <summary>
         /// Created only by GoSilent, and disposed by FinishSilent on every path out of it.
         /// </summary>
         NotifyIcon tray;
@@ -99,7 +115,10 @@
             desktop.Click += delegate(object s, EventArgs e) { AddShortcut(Environment.SpecialFolder.DesktopDirectory, "ネコZIP.lnk", "✔ デスクトップに「ネコZIP」を置きました。ZIP を落とすと 解凍、ファイルを落とすと 圧縮します"); };
             var sendTo = Btn("右クリックの「送る」に追加");
             sendTo.Click += delegate(object s, EventArgs e) { AddSendTo(); };
-            toolbar.Controls.AddRange(new Control[] { pickZip, pickFiles, desktop, sendTo });
+            // Disabled until Run starts a job; the end of the job disables it again.
+            stop = Btn("⏹ やめる"); stop.Enabled = false;
+            stop.Click += delegate(object s, EventArgs e) { RequestCancel(); };
+            toolbar.Controls.AddRange(new Control[] { pickZip, pickFiles, stop, desktop, sendTo });
 
             var opts = new FlowLayoutPanel() { Dock = DockStyle.Bottom, Height = 92, Padding = new Padding(8, 4, 8, 0), FlowDirection = FlowDirection.LeftToRight };
             opts.Controls.Add(new Label() { Text = "パスワード（付けて圧縮・開くとき）", AutoSize = true, Padding = new Padding(0, 4, 0, 0) });
@@ -120,6 +139,26 @@
             // edge first, then status, toolbar and opts, and holder fills what is left.
             Controls.Add(holder); Controls.Add(opts); Controls.Add(toolbar); Controls.Add(status); Controls.Add(bar);
 
+            // Esc stops a running job. KeyPreview lets the form see the key even while the
+            // password box or a button has the focus.
+            KeyPreview = true;
+            KeyDown += delegate(object s, KeyEventArgs e)
+            { if (e.KeyCode == Keys.Escape && busy) { RequestCancel(); e.Handled = true; } };
+            // Closing the window in the middle of a job would end the worker wherever it stands and
+            // leave a half-written zip or a half-filled folder behind. The user is asked instead; on
+            // yes the job is stopped and the end of the job closes the window. Shutdown and other
+            // closes that the user did not start are not held up.
+            FormClosing += delegate(object s, FormClosingEventArgs e)
+            {
+                if (!busy || e.CloseReason != CloseReason.UserClosing) return;
+                e.Cancel = true;
+                if (closeAfter) return; // もう やめている途中
+                if (MessageBox.Show(this, "まだ処理しています。やめて閉じますか？", "ネコZIP", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                // The job may have ended while the question was open; then the window simply
+                // closes, unless the quiet-mode ending has already closed it.
+                if (busy) { closeAfter = true; RequestCancel(); }
+                else if (!IsDisposed) BeginInvoke(new Action(Close));
+            };
             // Refuses anything that is not a file drop, and refuses every drop while a job is
             // running.
             drop.DragEnter += delegate(object s, DragEventArgs e)
@@ -158,7 +197,11 @@
             ShowInTaskbar = false; Opacity = 0; FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.Manual; Location = new Point(-32000, -32000); ClientSize = new Size(1, 1);
             // Falls back to the stock application icon when the form has no icon.
-            tray = new NotifyIcon() { Icon = Icon ?? SystemIcons.Application, Text = "ネコZIP：処理しています…", Visible = true };
+            tray = new NotifyIcon() { Icon = Icon ?? SystemIcons.Application, Text = "ネコZIP：処理しています…（右クリックで やめる）", Visible = true };
+            // The window cannot be reached in this mode, so the tray menu is the only way to stop
+            // the job.
+            tray.ContextMenuStrip = new ContextMenuStrip();
+            tray.ContextMenuStrip.Items.Add("やめる", null, delegate(object s, EventArgs e) { RequestCancel(); });
         }
 
         /// <summary>終わりの通知：エラーは必ず見せ・完了は泡で知らせて 自分で畳む。</summary>
@@ -185,6 +228,21 @@
             var t = new System.Windows.Forms.Timer() { Interval = 5000 }; // 泡を読める時間を取ってから
             t.Tick += delegate(object s2, EventArgs e2) { t.Stop(); tray.Dispose(); Close(); };
             t.Start();
+        }
+
+        /// <summary>
+        /// Asks the running job to stop. It runs on the UI thread from the stop button, Esc, the
+        /// tray menu or FormClosing; the worker sees the flag before its next file and unwinds with
+        /// OperationCanceledException, which ends in the "やめました" status.
+        /// </summary>
+        void RequestCancel()
+        {
+            if (!busy || cancel) return;
+            cancel = true; stop.Enabled = false;
+            // The label, not the status line, carries the notice, because the worker keeps
+            // writing progress to the status line until it reaches the next check.
+            drop.Text = "やめています…\n今の 1 個が 終わるまで お待ちください";
+            if (tray != null) tray.Text = "ネコZIP：やめています…";
         }
 
         /// <summary>
@@ -211,6 +269,7 @@
             string password = pw.Text.Length > 0 ? pw.Text : null;
             // The options are copied on the UI thread so the worker never reads the controls.
             bool skip = junk.Checked, oldNames = sjis.Checked, after = open.Checked;
+            cancel = false; closeAfter = false; stop.Enabled = true;
             busy = true; drop.Text = unzip ? (paths.Length > 1 ? paths.Length + " 個の ZIP を 解凍しています…" : "解凍しています…") : "圧縮しています…";
 
             // A background thread does not keep the process alive if the window closes.
@@ -218,13 +277,23 @@
             {
                 string result = null;
                 // Several zips go through UnzipAll, which catches errors for each zip; with a
-                // single path, an exception becomes a ✖ status.
+                // single path, a stop request becomes the plain cancel status and any other
+                // exception a ✖ status.
                 if (unzip && paths.Length > 1) result = UnzipAll(paths, password, skip);
-                else { try { result = unzip ? Unzip(paths[0], password, skip) : Pack(paths, password, skip, oldNames); } catch (Exception e) { Say("✖ " + e.Message); } }
+                else
+                {
+                    try { result = unzip ? Unzip(paths[0], password, skip) : Pack(paths, password, skip, oldNames); }
+                    // A stop is not an error: it gets the same status as cancelling a question, so
+                    // FinishSilent closes without a message box.
+                    catch (OperationCanceledException) { Say("やめました"); }
+                    catch (Exception e) { Say("✖ " + e.Message); }
+                }
                 BeginInvoke(new Action(delegate
                 {
-                    busy = false; Trim(); drop.Text = "🗜 ZIP をここに落とすと 解凍\n📦 ファイル・フォルダを落とすと 圧縮"; bar.Value = 0;
+                    busy = false; stop.Enabled = false; cancel = false; Trim(); drop.Text = "🗜 ZIP をここに落とすと 解凍\n📦 ファイル・フォルダを落とすと 圧縮"; bar.Value = 0;
                     if (silent) { FinishSilent(); return; }
+                    // The user closed the window during the job and agreed to stop it.
+                    if (closeAfter) { if (quietExit) Console.Out.WriteLine(status.Text); Close(); return; }
                     // result is null after a cancel or an error. A folder is opened; a file is
                     // selected in its folder with /select.
                     if (result != null && after) System.Diagnostics.Process.Start("explorer.exe",
@@ -240,18 +309,24 @@
         /// <summary>複数の ZIP を 1 つずつ それぞれのフォルダへ 解凍する。</summary>
         string UnzipAll(string[] zips, string password, bool skip)
         {
-            int ok = 0; var failed = new List<string>(); string lastDir = null;
+            int ok = 0; var failed = new List<string>(); string lastDir = null; bool stopped = false;
             for (int i = 0; i < zips.Length; i++)
             {
+                // A stop request leaves the remaining zips untouched.
+                if (cancel) { stopped = true; break; }
                 int n = i + 1;
                 // n is a fresh copy for each pass, so the delegate, which runs later, shows the
                 // right index.
                 BeginInvoke(new Action(delegate { drop.Text = zips.Length + " 個中 " + n + " 個目を 解凍しています…\n" + Path.GetFileName(zips[n - 1]); }));
-                // Unzip returns null when the user cancels, and that zip is listed as failed with
-                // no reason.
+                // Unzip returns null when the user declines one of its questions, and that zip is
+                // listed as failed with no reason. A stop request throws instead and ends the batch.
                 try { string r = Unzip(zips[i], password, skip); if (r != null) { ok++; lastDir = r; } else failed.Add(Path.GetFileName(zips[i])); }
+                catch (OperationCanceledException) { stopped = true; break; }
                 catch (Exception e) { failed.Add(Path.GetFileName(zips[i]) + "（" + e.Message + "）"); }
             }
+            // After a stop nothing is opened, and the status starts with the plain cancel text so
+            // FinishSilent closes quietly; it still says how many zips were finished.
+            if (stopped) { Say("やめました（" + zips.Length + " 個中 " + ok + " 個を 解凍したところで）"); return null; }
             Say((failed.Count == 0 ? "✔ " : "⚠ ") + zips.Length + " 個中 " + ok + " 個を 解凍しました" + (failed.Count > 0 ? "。できなかった ZIP：" + string.Join("、", failed) : ""));
             // With 3 zips of which 2 succeed, the folder of the first zip is opened; with 1
             // success, its output folder; with none, null, so nothing opens.
@@ -292,6 +367,9 @@
                 int k = 0, bad = 0; string pass = password;
                 foreach (Entry e in kept)
                 {
+                    // A stop request is honoured between entries, so no half-written file is left;
+                    // the files already extracted stay on disk, as with a cancelled password.
+                    if (cancel) throw new OperationCanceledException();
                     // When rootAlt is set, backslashes become slashes and the first root.Length
                     // characters of the name are replaced by rootAlt.
                     string name = rootAlt != null ? rootAlt + e.Name.Replace('\\', '/').Substring(root.Length) : e.Name;
@@ -355,6 +433,9 @@
                     files.Add(new KeyValuePair<string, string>(Path.GetFileName(p.TrimEnd(Path.DirectorySeparatorChar)) + "/", null));
                     foreach (string d in Directory.EnumerateFileSystemEntries(p, "*", SearchOption.AllDirectories))
                     {
+                        // Walking a large tree can take a while by itself, so a stop is honoured here
+                        // too, before any zip file exists.
+                        if (cancel) throw new OperationCanceledException();
                         // For p = C:\a\b, parent is C:\a, so C:\a\b\c.txt becomes "b/c.txt".
                         string rel = d.Substring(parent.TrimEnd(Path.DirectorySeparatorChar).Length + 1).Replace('\\', '/');
                         // The junk test sees the relative path, not only the file name.
@@ -375,9 +456,11 @@
             string zip = Zip.FreeName(stem + ".zip");
             // A single file C:\a\x.txt is named C:\a\x.zip instead of x.txt.zip.
             if (paths.Length == 1 && File.Exists(baseP)) zip = Zip.FreeName(Path.Combine(Path.GetDirectoryName(baseP), Path.GetFileNameWithoutExtension(baseP) + ".zip"));
+            if (cancel) throw new OperationCanceledException();
             // Zip.Create calls back with done and total counts, and each callback updates both the
-            // bar and the status.
-            try { using (FileStream f = File.Create(zip)) Zip.Create(f, files, password, oldNames, delegate(int a, int b) { Prog(a, b); Say("圧縮中 " + a + " / " + b); }); }
+            // bar and the status. The callback also throws on a stop request, so the catch below
+            // deletes the unfinished zip exactly as it does after an error.
+            try { using (FileStream f = File.Create(zip)) Zip.Create(f, files, password, oldNames, delegate(int a, int b) { if (cancel) throw new OperationCanceledException(); Prog(a, b); Say("圧縮中 " + a + " / " + b); }); }
             catch (Exception) { File.Delete(zip); throw; } // 途中まで書いた ZIP は残さない
             // Only entries with a source file are counted, so folder entries are left out.
             Say("✔ " + files.Count(delegate(KeyValuePair<string, string> f) { return f.Value != null; }) + "個を圧縮しました → " + zip + (password != null ? "（パスワード付き）" : ""));
